The wheel counter can only show two digits. A value of 123 reads as 23, because the tens wheel keeps turning past nine and nothing shows the hundreds, so any total of 100 or more is misleading. Designers should be able to attach further wheels in the inspector for hundreds, thousands and so on, each rolling over together with the wheels below it as the tens wheel does now. A place with no wheel assigned should simply be left out instead of breaking the display. Existing two-wheel counters must look exactly as they do today.

The display is built around exactly two transforms. `Awake` stores the ones wheel and the tens wheel in separate cached fields, and `update_wheels` computes one angle for each by hand. The tens wheel gets the floor of the value divided by ten, and that number is never limited to a single digit. It does not need to be, since the wheel repeats every 360 degrees, but it means the hundreds part of the value turns into whole extra revolutions that nobody can see.

Take 123 with `m_starting_digit` at its default of 0. The ones wheel goes to 36 * 123 = 4428 degrees, which is twelve full turns plus 108, so it lands on digit 3. For the tens wheel, `tens_value` is 12 and `ones_amount` is 123 - 130 + 1 = -6, outside the 0 to 1 range, so no roll is added. The angle is 432 degrees, one turn plus 72, which is digit 2. The player reads 23, and the hundred is lost.

The value itself is fine, and so are the two angles; what is missing is a wheel for each place above the tens. I want an optional list of further wheels in the inspector, with hundreds first and each later entry worth ten times the one before. The existing `m_ones_wheel` and `m_tens_wheel` fields stay under their names, because scenes and prefabs probably hold serialized references to them. Folding everything into one array would look tidier, but it would silently drop those references and every existing counter would have to be wired up again.

Another way is to add a single hundreds wheel beside the other two, with its own cached transform, its own angles vector and a third copy of the arithmetic. That only moves the limit from 99 to 999, and the next place needs the same work again. The tens calculation already contains the general rule with the number 10 written into it, so I prefer to turn that 10 into a place value and loop over the wheels.

The part that needs care is the rollover. The tens wheel today starts to roll only while the ones digit travels from 9 to 0, which is the last unit before the next multiple of ten. For hundreds, the matching moment is the last unit before the next multiple of one hundred, not the last tenth of the hundred. Subtracting the next multiple of the place value and adding 1 gives exactly that for any place. A mechanical counter behaves the same way: the hundreds wheel moves only while both wheels below it are passing nine.

At 199.4 the new calculation gives the tens wheel a floor of 19 and a carry of 199.4 - 200 + 1 = 0.4, so it stands at 19.4, as it does now. The hundreds wheel has a floor of 1 and the same carry of 0.4, so it stands at 1.4, or 50.4 degrees. All the wheels are therefore the same distance into their step and arrive at 200 together. At 195 the hundreds carry is 195 - 200 + 1 = -4, so that wheel rests squarely on 1. For 123 it also rests on 1, at 36 degrees, and the display reads 123.

The ones wheel keeps its own case. It turns continuously through the whole value, and I pass `m_current_value` straight through for it. The general formula would come to the same number on paper, since the carry at place value 1 is just the fraction, but taking the value directly avoids extra float rounding and keeps the ones angle exactly what it is today. `m_starting_digit` is subtracted from the ones and the tens alike at present, so the higher wheels get the same offset.

Unassigned wheels need a decision as well. `Awake` checks both fields for null before caching them, yet `update_wheels` then writes to both cached transforms without any check, so a counter with no tens wheel fails on its first update. With a list in the inspector, an empty slot becomes much more likely. I skip the empty place but still multiply the place value, so a gap at hundreds does not turn the thousands wheel into a hundreds wheel. A single-wheel counter then works too.

Values below zero follow the rule the tens wheel already uses. At -0.5 the tens floor is -1 and the carry is 0.5, which gives -0.5; the hundreds wheel gets the same result, so the wheels roll backwards through zero together. That is no new treatment of negative numbers, only the same one on more wheels.

Large values do put more strain on `float`. With five wheels the value can approach 100000, where neighbouring floats are a little under 0.01 apart, or roughly a quarter of a degree on the ones wheel. That is acceptable for a display. Around a million the spacing grows to about 0.06, and slow counting could become visibly coarse or stop advancing, so very long displays still have to be checked at their intended speed. Moving the counter off `float` would reach into `TargetValue`, which I leave alone.

A test should pin the two-wheel angles first: 19.4 gives 698.4 degrees on the ones wheel and 50.4 on the tens, before and after. Then, with one further wheel, 123, 195, 199.4 and 200 should put the hundreds at 1, 1, 1.4 and 2. One case with an empty slot between two assigned wheels should confirm that the upper one keeps its place. Since Unity may normalise euler angles when they are read back, comparisons should be made modulo 360 with a small tolerance.

@@ -2,7 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Rolls a two-wheel digit display toward TargetValue, one digit every m_seconds_per_digit seconds.
+/// Rolls a digit wheel display toward TargetValue, one digit every m_seconds_per_digit seconds.
+/// The ones and tens wheels can be joined by any number of higher wheels (hundreds, thousands
+/// and so on). A place without a wheel is left out of the display.
 /// </summary>
 public class WheelCounter : MonoBehaviour {
 	[SerializeField] private float m_seconds_per_digit = 0f;
@@ -24,17 +26,19 @@
 			}
 		}
 	}
-	private Vector3 m_ones_angles = MathHelper.VECTOR3_ZERO;
-	private Vector3 m_tens_angles = MathHelper.VECTOR3_ZERO;
+	private Vector3 m_wheel_angles = MathHelper.VECTOR3_ZERO;
 
 	[SerializeField] private Transform m_ones_wheel = null;
 	[SerializeField] private Transform m_tens_wheel = null;
+	// Optional wheels above the tens: hundreds first, then thousands and so on. An empty entry
+	// still takes up its place.
+	[SerializeField] private Transform[] m_higher_wheels = null;
 	
 	private float m_angle_per_digit = 0f;
 	[SerializeField] private float m_starting_digit = 0f; //When starting from zero, it will have this much rolled towards the final number even in a fraction of a second. Doing this further offsets the counting
 
-	private Transform m_cached_ones_transform = null;
-	private Transform m_cached_tens_transform = null;
+	// All wheels from the ones upward; an entry is null when that place has no wheel.
+	private Transform[] m_cached_wheels = null;
 
 	[SerializeField] private float m_target_value = 0;
 
@@ -49,11 +53,12 @@
 	}
 
 	public void Awake() {
-		if (m_ones_wheel != null) {
-			m_cached_ones_transform = m_ones_wheel.transform;
-		}
-		if (m_tens_wheel != null) {
-			m_cached_tens_transform = m_tens_wheel.transform;
+		int higher_count = (m_higher_wheels != null) ? m_higher_wheels.Length : 0;
+		m_cached_wheels = new Transform[2 + higher_count];
+		m_cached_wheels[0] = m_ones_wheel;
+		m_cached_wheels[1] = m_tens_wheel;
+		for (int i = 0; i < higher_count; i++) {
+			m_cached_wheels[2 + i] = m_higher_wheels[i];
 		}
 		// Ten digits per full turn: 360 / 10 = 36 degrees per digit.
 		m_angle_per_digit = 36;
@@ -85,18 +90,28 @@
 	}
 
 	private void update_wheels() {
-		// The ones wheel turns through the whole value; at 23 it sits at 36 * 23 = 828 degrees,
-		// which lands on digit 3.
-		m_ones_angles.Set(m_angle_per_digit * (m_current_value - m_starting_digit), 0, 0);
-		m_cached_ones_transform.localEulerAngles = m_ones_angles;
-		float tens_value = Mathf.Floor(m_current_value / 10f);
-		// This is how far past x9 the value is. At 19.4: tens = 1, ones_amount = 19.4 - 20 + 1 =
-		// 0.4, so the tens wheel shows 1.4.
-		float ones_amount = m_current_value - ((tens_value + 1) * 10) + 1;
-		if (MathHelper.within(ones_amount, 0f, 1f)) { //While in the first 10th of the top number, start rolling towards the new digit of tens
-			tens_value += ones_amount;
+		float place_value = 1f;
+		for (int place = 0; place < m_cached_wheels.Length; place++) {
+			if (m_cached_wheels[place] != null) {
+				// The ones wheel turns through the whole value; at 23 it sits at 36 * 23 = 828
+				// degrees, which lands on digit 3.
+				float wheel_value = (place == 0) ? m_current_value : get_rolled_value(place_value);
+				m_wheel_angles.Set(m_angle_per_digit * (wheel_value - m_starting_digit), 0, 0);
+				m_cached_wheels[place].localEulerAngles = m_wheel_angles;
+			}
+			place_value *= 10f;
 		}
-		m_tens_angles.Set(m_angle_per_digit * (tens_value - m_starting_digit), 0, 0);
-		m_cached_tens_transform.localEulerAngles = m_tens_angles;
+	}
+
+	// Position, in digits, of the wheel that counts multiples of place_value (10, 100, ...).
+	private float get_rolled_value(float place_value) {
+		float wheel_value = Mathf.Floor(m_current_value / place_value);
+		// This is how far the value is into the last unit before this wheel's next digit. At 199.4
+		// the carry is 199.4 - 200 + 1 = 0.4, so the tens wheel shows 19.4 and the hundreds 1.4.
+		float carry = m_current_value - ((wheel_value + 1) * place_value) + 1;
+		if (MathHelper.within(carry, 0f, 1f)) { //Every wheel below is passing 9, so start rolling towards the new digit
+			wheel_value += carry;
+		}
+		return wheel_value;
 	}
 }
